Switching between the main menu and the game leaves no trace in the Unity log. If the audio changes but the scene does not, or a switch hangs, fails or is dropped halfway, nothing shows how far it got. We want the log to follow a switch from the request to its end: which scenes are involved, when work really begins, which step is running, how long each step and the whole switch take, and which step failed or was cancelled. Failures should log as errors and cancellations as warnings. The switching itself must behave as it does today.

LoadScene builds one chain of four steps: the old scene's windows unload, the scene loads, the new scene's windows load, and unused assets are freed. Around it, DoOnSubscribe clears SceneDependentCache and DoOnCompleted calls OnSceneLoadedHandler, which stores the new current scene. None of these points writes anything. From outside, the chain either completes or it does not, and in the second case nothing tells which of the four steps was responsible.

The way the class works makes this worse. The header comment says that the audio preset changes as soon as a public method is called, while the deferred steps wait for a subscription. A caller who forgets to subscribe therefore gets new music and the old scene, which looks just like a load that got stuck. So I want two separate messages: "requested" when LoadScene runs and "started" when the chain is subscribed. A request with no start after it points straight at the missing subscription.

For the steps I want a start message as well as an end message. Logging only completions would leave a hanging step to be worked out from what is absent. With a start line, the last line in the log names the step that never ended. A scene load whose operation never reports completion is the case I care about most, since no error handler would ever see it.

One set of handlers on the whole chain would be shorter, but an error arriving there has lost the information about which source it came from. Hence a small helper, LogStep, that wraps each source before it goes into Observable.Concat. It uses Observable.Defer, so the start line and the start time belong to the moment Concat reaches that step, not to the moment the chain is built. DoOnError, DoOnCompleted and DoOnCancel then report the outcome and pass every signal on. A subscriber still receives the same exception, and if it logs that exception itself, the text will appear twice; I accept that because only our line carries the step.

The wrapping must not shift when the existing calls happen. UIManager.UnloadWindowsByScene and UIManager.LoadWindowsByScene are called today while the chain is being built, because they are plain arguments. They stay plain arguments, now to LogStep, so they are still called at build time and in the same order. The inner Defer around LoadSceneAsync and UnloadUnusedAssets stays too; without it those operations would start early, as the comment there explains. I also copy _currentSceneType into a local, so that the scene named in the messages is the one whose windows this chain unloads, even if the field changes before anyone subscribes.

Take a switch from MainMenu to Game, supposing the scene name is also "Game". Today it logs nothing from this code. Afterwards the log opens with "[SceneManager] MainMenu -> Game (Game): requested", then the same prefix with "started", then a started and finished pair for each step with its seconds, and finally "finished in" with the total. If the scene load raises an error instead, the present code only hands it to the subscriber. The new code first logs an error reading "loading scene failed after", the elapsed time and the exception, and no line about loading new windows follows, because Concat stops there.

Cancellation needs its own message. The chain emits values along the way, so a caller that takes only the first one would dispose it midway, and the current scene would never be updated. A warning with the step name makes that visible. DoOnCancel stays silent once a step has completed or failed, so ordinary cleanup after a step adds no noise.

Times come from Time.realtimeSinceStartup, which ignores time scale and so still counts if the game is paused during a switch. It needs the main thread, but so do LoadSceneAsync and UnloadUnusedAssets, which are reached directly from the completion of the window steps, so I add no practical restriction. The total uses one start time per built chain; two overlapping subscriptions to the same chain would share it, though each step's own time would stay correct. Before any load has completed, the first scene named is simply whatever value the field initially holds.

A play mode test could use LogAssert to pin down that building a chain without subscribing gives only the request line, that a failing window step gives one error naming it and still reaches the subscriber, and that disposing mid-step gives the warning. It should also check that CurrentSceneType changes only after a full switch, as now.

@@ -2,6 +2,8 @@
  * Switches between the main menu and game scenes and tracks which scene is current. Each public
  * method changes the audio preset right away, even before subscription. It then returns the chain
  * built by LoadScene, whose deferred steps run only when that chain is subscribed.
+ * Every switch is logged from the request through each step to its end, so a chain that was never
+ * subscribed, hangs, fails or is cancelled can be recognised in the log.
  */
 using DRARITEC.PatrolQuest.Assets.Scripts.Managers.AudioManagement;
 using DRARITEC.PatrolQuest.Assets.Scripts.Managers.UIManagement;
@@ -13,6 +15,8 @@
 {
     public class SceneManager
     {
+        private const string LogPrefix = "[SceneManager]";
+
         [Dependency]
         public UIManager UIManager { private get; set; }
 
@@ -45,29 +49,63 @@
         private IObservable<Unit> LoadScene(SceneTypes scene)
         {
             string sceneName = ScenesDictionary.GetSceneName(scene);
+            SceneTypes previousScene = _currentSceneType;
+            string switchName = $"{previousScene} -> {scene} ({sceneName})";
+            float startTime = 0f;
+
+            // A request without a following "started" means that nobody subscribed to the chain.
+            Debug.Log($"{LogPrefix} {switchName}: requested");
             
             // The steps run strictly in order: the old scene's windows unload, the scene loads,
             // the new scene's windows load, then unused assets are freed. Defer keeps
             // LoadSceneAsync and UnloadUnusedAssets from starting while the chain is being built
             // instead of when their turn comes.
             var observable = Observable.Concat(
-                    UIManager.UnloadWindowsByScene(_currentSceneType),
-                    Observable.Defer(() => UnityEngine.SceneManagement.SceneManager
+                    LogStep(switchName, "unloading old windows", UIManager.UnloadWindowsByScene(previousScene)),
+                    LogStep(switchName, "loading scene", Observable.Defer(() => UnityEngine.SceneManagement.SceneManager
                         .LoadSceneAsync(sceneName)
                         .AsAsyncOperationObservable()
-                        .AsUnitObservable()),
-                    UIManager.LoadWindowsByScene(scene),
-                    Observable.Defer(() => Resources
+                        .AsUnitObservable())),
+                    LogStep(switchName, "loading new windows", UIManager.LoadWindowsByScene(scene)),
+                    LogStep(switchName, "freeing unused assets", Observable.Defer(() => Resources
                         .UnloadUnusedAssets()
                         .AsAsyncOperationObservable()
-                        .AsUnitObservable())
+                        .AsUnitObservable()))
                 )
                 .DoOnSubscribe(() => {
+					startTime = Time.realtimeSinceStartup;
+					Debug.Log($"{LogPrefix} {switchName}: started");
 					SceneDependentCache.Clear();
 				})
-                .DoOnCompleted(() => OnSceneLoadedHandler(scene));
+                .DoOnCompleted(() => {
+					OnSceneLoadedHandler(scene);
+					Debug.Log($"{LogPrefix} {switchName}: finished in {FormatElapsed(startTime)}");
+				});
 
             return observable;
+        }
+
+        /// <summary>
+        /// Logs when a step starts and how it ends. The step's own signals pass through unchanged.
+        /// </summary>
+        private static IObservable<Unit> LogStep(string switchName, string stepName, IObservable<Unit> step)
+        {
+            return Observable.Defer(() => {
+                string stepTitle = $"{LogPrefix} {switchName}: {stepName}";
+                float stepStartTime = Time.realtimeSinceStartup;
+
+                Debug.Log($"{stepTitle} started");
+
+                return step
+                    .DoOnError(exception => Debug.LogError($"{stepTitle} failed after {FormatElapsed(stepStartTime)}: {exception}"))
+                    .DoOnCompleted(() => Debug.Log($"{stepTitle} finished in {FormatElapsed(stepStartTime)}"))
+                    .DoOnCancel(() => Debug.LogWarning($"{stepTitle} cancelled after {FormatElapsed(stepStartTime)}"));
+            });
+        }
+
+        private static string FormatElapsed(float startTime)
+        {
+            return $"{Time.realtimeSinceStartup - startTime:F2} s";
         }
 
         private void OnSceneLoadedHandler(SceneTypes loadedSceneType)
